The build tests check only the happy path of target ordering and pack every property-override rule into one combined string. Several things the interop must get right go unchecked. A target pulled in through DependsOnTargets should start before the target that was asked for. A failed target should stop the targets listed after it. When the same interop gets a new callback, the old one should receive nothing more. When an override test fails today, the combined case does not show which rule broke. The wanted outcome is new cases that pin down each of these behaviours separately, without weakening any existing check.

The test class has one ordering test, BuildsTargetsInOrderAndForwardsEvents. It builds "A;B" and compares the Started lines to "Started|A", "Started|B". That covers targets the caller names explicitly. It says nothing about targets that MSBuild schedules on its own. A common real project asks for one target and relies on DependsOnTargets to pull in the rest. If the interop reported target starts in the wrong order, or only for requested targets, no test would notice.

The error path has the same gap. ErrorTaskFailsTheBuild builds a single target "A" whose Error task fails, and checks the Error line and the false result. With only one target there is nothing after the failure to observe. MSBuild normally stops at the first failing entry target. The interop should pass that on faithfully: no Started line for a later target, and none of its output. Nothing checks this today.

The third gap is callback replacement. The Build helper makes a fresh RecordingCallback per run and assigns it to interop.MessageCallback. Its comment says the returned list holds only that build's calls. That promise depends on the interop really dropping the earlier recorder. If the interop cached the first callback, or forwarded to both, the second list could still look right while the first list kept growing. HostObjectTests reuses one interop across several builds, so this behaviour matters to other tests as well.

PropertyOverrideRules is the last weak spot. It feeds the single string "A=1;B=\"x;y\";C=a=b;junk;;A=2;a=3" to ParsePropertyOverride and compares the whole dictionary. As a worked example that is useful. As a diagnostic it is poor. If the parser started ignoring case, the assertion would report a mismatched four-entry dictionary, and I would have to work out by hand which rule failed. The rules are independent, so each deserves its own case.

For dependencies, I write a project where B has DependsOnTargets="A" and both targets log a high-importance message. The existing test shows that such messages reach the recorder as "Message|...". I build only "B". The Started lines should be exactly "Started|A", "Started|B". I also check that A's message appears before B's. I considered comparing IndexOf values alone, but IndexOf returns -1 for a missing line, and -1 is less than any real index. A check on IndexOf alone could pass when A's message never arrived. So I first assert that both messages are present and only then compare positions.

For the failure case, target A holds the same Error task as ErrorTaskFailsTheBuild. Target B logs a high-importance "never" message. I build "A;B" and expect false. I assert the Error line is present, that "Started|B" is absent, and that no recorded line contains "never". The last check matters. Without it, the interop could skip B's start event but still leak B's output, and the test would pass.

For replacement, I use one TCBuildInterop for two builds through the Build helper. Each build uses its own project with a distinct high-importance message. I remember the first list's count after the first build. After the second build that count must not change, the second list must contain "Message|second run", and no line in the second list may mention "first run". I also assert that the first list got its own message. That way an unchanged count cannot come from a recorder that never received anything.

For the override rules, I move the reflection lookup into a small private static helper, ParseOverride, next to the other helpers. PropertyOverrideRules and the new cases then share it. Its comment that reflection is needed moves into the helper's summary. A xUnit Theory cannot take a Dictionary in InlineData. So I add a second helper, Render, that flattens a dictionary into "key:value" pairs joined by commas, with keys in ordinal order. Ordinal order makes the output fixed: "A" sorts before "B" and "C", and lower-case "a" sorts after all of them.

Each InlineData row takes one rule from the worked example. "A=1;A=2" renders as "A:2" because the later value wins. "B=\"x;y\"" renders as "B:x;y" because quotes protect the semicolon and are stripped. "C=a=b" renders as "C:a=b" because only the first '=' splits. "junk" and ";;" both render as the empty string, since those entries are dropped. "A=1;a=3" renders as "A:1,a:3" because keys are case-sensitive. I add one combination the worked example does not isolate: "A=1;junk;B=2" gives "A:1,B:2". That checks that a dropped entry between two good ones does not swallow either neighbour.

Compare the case-sensitivity rule today and after. Suppose a case-insensitive parser made the later a=3 replace A. Today the only symptom is the whole-dictionary assertion in PropertyOverrideRules failing. With the new cases, the "A=1;a=3" row fails on its own, showing "A:1,a:3" expected against a single-entry result. Every other row still passes. Which rule broke is obvious at once.

PropertyOverrideRules keeps its input string, its expected dictionary and its comment about the worked example. Only the two reflection lines become one call to ParseOverride. No assertion is loosened. Every new case only adds checks. WriteProject, ProjectXml and Build keep their signatures and behaviour. Their uses in the host-object and targets tests compile and act as before. The new helpers are private and named so they cannot clash with those public ones.

Every new build test goes through the Build helper, so BDS is set to the stubs folder before each run, as it is now. Parallel runs stay disabled for the assembly, and that still matters because these tests also touch the process-wide variable. Each project gets its own GUID folder from WriteProject, so the two projects in the replacement test never collide.

The header comment lists which helpers other test classes reuse. I extend it with one sentence saying that ParseOverride reaches the private parser so each rule can be checked alone. That keeps the file's own description accurate. I reflow the lines to keep the comment's width. No other comment becomes false.

@@ -3,8 +3,9 @@
  * records every callback as one string so the tests can check the order and text of the forwarded
  * events. Build sets BDS to the repository's stubs/BDS folder before each run and returns only
  * that run's recorded lines; HostObjectTests and TargetsTests reuse WriteProject, ProjectXml and
- * Build. Parallel test runs are turned off for the assembly because Build sets the process-wide
- * BDS variable and TargetsTests clears it.
+ * Build. ParseOverride reaches the private ParsePropertyOverride so each override rule can also be
+ * checked on its own. Parallel test runs are turned off for the assembly because Build sets the
+ * process-wide BDS variable and TargetsTests clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
 			return callback.Calls;
 		}
 
+		/// <summary>
+		/// ParsePropertyOverride is private, so it is reached through reflection.
+		/// </summary>
+		static Dictionary<string, string> ParseOverride(string overrides) {
+			var parse = typeof(TCBuildInterop).GetMethod("ParsePropertyOverride", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (Dictionary<string, string>)parse.Invoke(new TCBuildInterop(), new object[] { overrides });
+		}
+
+		/// <summary>
+		/// Writes a parsed result as key:value pairs in ordinal key order, so a whole result fits in
+		/// one InlineData string.
+		/// </summary>
+		static string Render(Dictionary<string, string> parsed) {
+			return string.Join(",", parsed.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + ":" + p.Value));
+		}
+
 		[Fact]
 		public void BuildsTargetsInOrderAndForwardsEvents() {
 			var path = WriteProject(".proj",
@@ -86,11 +103,38 @@
 		}
 
 		[Fact]
+		public void DependenciesStartBeforeTheRequestedTarget() {
+			var path = WriteProject(".proj",
+				"<Target Name=\"A\"><Message Text=\"from A\" Importance=\"high\" /></Target>" +
+				"<Target Name=\"B\" DependsOnTargets=\"A\"><Message Text=\"from B\" Importance=\"high\" /></Target>");
+			var calls = Build(new TCBuildInterop(), path, "B", true);
+
+			// Only B is asked for, yet A runs first because B depends on it.
+			Assert.Equal(new[] { "Started|A", "Started|B" }, calls.Where(c => c.StartsWith("Started|")));
+			Assert.Contains("Message|from A", calls);
+			Assert.Contains("Message|from B", calls);
+			Assert.True(calls.IndexOf("Message|from A") < calls.IndexOf("Message|from B"));
+		}
+
+		[Fact]
 		public void ErrorTaskFailsTheBuild() {
 			var path = WriteProject(".proj", "<Target Name=\"A\"><Error Text=\"broken\" File=\"a.cpp\" Code=\"E7\" /></Target>");
 			var calls = Build(new TCBuildInterop(), path, "A", false);
 
 			Assert.Contains("Error|a.cpp|E7|broken", calls);
+		}
+
+		[Fact]
+		public void FailedTargetStopsLaterTargets() {
+			var path = WriteProject(".proj",
+				"<Target Name=\"A\"><Error Text=\"broken\" File=\"a.cpp\" Code=\"E7\" /></Target>" +
+				"<Target Name=\"B\"><Message Text=\"never\" Importance=\"high\" /></Target>");
+			var calls = Build(new TCBuildInterop(), path, "A;B", false);
+
+			// A fails, so B must neither start nor leave any output behind.
+			Assert.Contains("Error|a.cpp|E7|broken", calls);
+			Assert.DoesNotContain("Started|B", calls);
+			Assert.DoesNotContain(calls, c => c.Contains("never"));
 		}
 
 		[Fact]
@@ -114,15 +158,42 @@
 		}
 
 		[Fact]
+		public void ReplacedCallbackGetsNoLaterEvents() {
+			var interop = new TCBuildInterop();
+			var first = Build(interop, WriteProject(".proj", "<Target Name=\"A\"><Message Text=\"first run\" Importance=\"high\" /></Target>"), "A", true);
+			Assert.Contains("Message|first run", first);
+			var seen = first.Count;
+			var second = Build(interop, WriteProject(".proj", "<Target Name=\"A\"><Message Text=\"second run\" Importance=\"high\" /></Target>"), "A", true);
+
+			// The second build sets the first recorder aside, so it must not grow, and the second
+			// list holds nothing from the first run.
+			Assert.Equal(seen, first.Count);
+			Assert.Contains("Message|second run", second);
+			Assert.DoesNotContain(second, c => c.Contains("first run"));
+		}
+
+		[Fact]
 		public void PropertyOverrideRules() {
-			// ParsePropertyOverride is private, so it is reached through reflection.
-			var parse = typeof(TCBuildInterop).GetMethod("ParsePropertyOverride", BindingFlags.Instance | BindingFlags.NonPublic);
-			var parsed = (Dictionary<string, string>)parse.Invoke(new TCBuildInterop(), new object[] { "A=1;B=\"x;y\";C=a=b;junk;;A=2;a=3" });
+			var parsed = ParseOverride("A=1;B=\"x;y\";C=a=b;junk;;A=2;a=3");
 
 			// Worked example: the later A=2 overwrites A=1, quotes keep x;y whole and are
 			// stripped, only the first '=' splits C=a=b, junk and the empty entry are dropped, and
 			// a=3 stays apart from A, so keys are case-sensitive.
 			Assert.Equal(new Dictionary<string, string> { { "A", "2" }, { "B", "x;y" }, { "C", "a=b" }, { "a", "3" } }, parsed);
 		}
+
+		[Theory]
+		[InlineData("A=1;A=2", "A:2")]
+		[InlineData("B=\"x;y\"", "B:x;y")]
+		[InlineData("C=a=b", "C:a=b")]
+		[InlineData("junk", "")]
+		[InlineData(";;", "")]
+		[InlineData("A=1;a=3", "A:1,a:3")]
+		[InlineData("A=1;junk;B=2", "A:1,B:2")]
+		public void EachOverrideRuleHoldsOnItsOwn(string overrides, string expected) {
+			// Each row takes one rule from the worked example above, so a failure names the rule
+			// that broke; the last row checks that a dropped entry leaves its neighbours intact.
+			Assert.Equal(expected, Render(ParseOverride(overrides)));
+		}
 	}
 }
